Both ranking display methods spell out the nine player-name rows as nine near-identical lines that differ only in index and key number. A slip in one copy would show the wrong name for a rank. Each rank's key should come from its position, with the same keys and labels as now.

Start and onReRanking both begin by filling the name labels. Each has nine hand-written statements, from _RankingName[0] reading "GetAllPlayerKey1" through _RankingName[8] reading "GetAllPlayerKey9". The only thing that varies is the pair of index and key number, and the number is always the index plus one, as the file's header comment states. Writing this out twice gives eighteen places where a digit could be mistyped, and the comment in onReRanking already warns that a key change has to be made in both copies.

I am changing only the name rows, not folding Start into onReRanking. The name rows are the fully uniform part, and looping over them removes the copy-and-edit risk without reshaping either method. The score blocks each carry three statements and their own comments, so they can get a separate pass. I use the same loop in both methods so the onReRanking comment about repeating Start line for line stays true. The comments about empty names and the duplication move above the loop unchanged.

The loop runs i from 0 while i < 9, which covers exactly the nine slots the old lines touched. If the Inspector array holds fewer than nine objects, it still fails with an index error at the same first missing slot. The key has to be built as "GetAllPlayerKey" + (i + 1) with the parentheses. Without them, C# concatenates left to right, and for i = 0 the key would become "GetAllPlayerKey01", which GetRanking never writes. That would blank every name. A test that assigns a names array of nine Text objects, as the existing test does, should set the nine player keys to distinct values and check that each label gets the value for its own rank.

For example, with i = 0 the loop reads "GetAllPlayerKey1" into _RankingName[0], just as the first hand-written line does now. With i = 8 it reads "GetAllPlayerKey9" into _RankingName[8], matching the ninth line. If "GetAllPlayerKey4" was never set, the current code and the loop both give an empty string for _RankingName[3]. Callers see no difference: onReRanking keeps its name and signature, and UpdateRanking's call is unaffected.

@@ -38,17 +38,11 @@
     void Start() {
 
         //名前表示させる
-        _RankingName[0].GetComponent<Text>().text = PlayerPrefs.GetString("GetAllPlayerKey1");
         // GetString returns an empty string for a key that was never set, and GetRanking pads
         // missing ranks with empty names, so such rows show a blank name.
-        _RankingName[1].GetComponent<Text>().text = PlayerPrefs.GetString("GetAllPlayerKey2");
-        _RankingName[2].GetComponent<Text>().text = PlayerPrefs.GetString("GetAllPlayerKey3");
-        _RankingName[3].GetComponent<Text>().text = PlayerPrefs.GetString("GetAllPlayerKey4");
-        _RankingName[4].GetComponent<Text>().text = PlayerPrefs.GetString("GetAllPlayerKey5");
-        _RankingName[5].GetComponent<Text>().text = PlayerPrefs.GetString("GetAllPlayerKey6");
-        _RankingName[6].GetComponent<Text>().text = PlayerPrefs.GetString("GetAllPlayerKey7");
-        _RankingName[7].GetComponent<Text>().text = PlayerPrefs.GetString("GetAllPlayerKey8");
-        _RankingName[8].GetComponent<Text>().text = PlayerPrefs.GetString("GetAllPlayerKey9");
+        for (int i = 0; i < 9; i++) {
+            _RankingName[i].GetComponent<Text>().text = PlayerPrefs.GetString("GetAllPlayerKey" + (i + 1));
+        }
         ////スコア表示させる
         //順位１
         _Ranking[0] = PlayerPrefs.GetString("GetAllScereKey1");
@@ -98,17 +92,11 @@
     public void onReRanking() {
 
         //名前表示させる
-        _RankingName[0].GetComponent<Text>().text = PlayerPrefs.GetString("GetAllPlayerKey1");
         // This repeats Start line for line, so a change to a key name or to the score format must
         // be made in both places or the two displays will differ.
-        _RankingName[1].GetComponent<Text>().text = PlayerPrefs.GetString("GetAllPlayerKey2");
-        _RankingName[2].GetComponent<Text>().text = PlayerPrefs.GetString("GetAllPlayerKey3");
-        _RankingName[3].GetComponent<Text>().text = PlayerPrefs.GetString("GetAllPlayerKey4");
-        _RankingName[4].GetComponent<Text>().text = PlayerPrefs.GetString("GetAllPlayerKey5");
-        _RankingName[5].GetComponent<Text>().text = PlayerPrefs.GetString("GetAllPlayerKey6");
-        _RankingName[6].GetComponent<Text>().text = PlayerPrefs.GetString("GetAllPlayerKey7");
-        _RankingName[7].GetComponent<Text>().text = PlayerPrefs.GetString("GetAllPlayerKey8");
-        _RankingName[8].GetComponent<Text>().text = PlayerPrefs.GetString("GetAllPlayerKey9");
+        for (int i = 0; i < 9; i++) {
+            _RankingName[i].GetComponent<Text>().text = PlayerPrefs.GetString("GetAllPlayerKey" + (i + 1));
+        }
         ////スコア表示させる
         //順位１
         _Ranking[0] = PlayerPrefs.GetString("GetAllScereKey1");
